Comments in a MIF document are lost when it goes through the converter: reading skips everything from # to the end of the line, so the MIF written back has only the comments the converter makes itself. Notes people put in their files disappear without warning. Please add an option on the converter, off by default, that keeps comments in the XML at their place among the statements and writes them back as MIF comments, whatever characters they contain. Repeated conversion must not pile up the generated end-of-statement comments. With the option off, XML and MIF stay exactly as today.

The loss happens in SkipBlanksAndComments. When it meets a #, it looks for the next line feed and moves pos behind it, and the text in between goes nowhere. The class summary says as much: comments are dropped on reading. The writing side can't make up for it, because FormatChildAsMIF only walks child nodes of type XmlElement and the only comments it produces are its own "# End of MIFFile" and "# end of" lines.

I want this to be a property on the converter, KeepComments, false unless somebody sets it. Keeping comments unconditionally is tempting, but the XML is also what the MIF object model reads, and that model may well walk ChildNodes expecting nothing but elements. That still has to be checked before a container turns the option on. MIFContainer and MIFContainerBase construct the converter through the constructor with a worker, and they get the default without any change on their side.

For the storage form I see two candidates: an element with the SFMIF prefix, or a real XML comment node. An extra element would fit the naming habit, yet it would turn up in every loop over child elements. A comment node is invisible to OfType filters for XmlElement and XmlText, and InnerText leaves it out, so the value of a statement such as Unique stays clean even when a comment sits inside it. I take the comment node.

XML comments have one awkward rule: they must not contain two hyphens in a row or end with a hyphen. Divider lines made of hyphens are a natural thing to find in a text format, so this is a main case. The converter already encodes statement names with XmlConvert in the _xHHHH_ form, and XmlConvert.DecodeName reverses that form anywhere in a string. So I encode each hyphen that way, each underscore too so that a literal _x002D_ in a comment survives, and control characters other than the tab, since most of those are not allowed in XML at all.

To put a comment at its place, the skipping method has to know which element is currently open. Both callers know it: the top-level loop has root, and ReadStatement has the element it is filling. Passing that element as a parameter is simpler than a member holding the current parent, which would need saving and restoring across the recursion. The appended comment then lands between the sub-statements already read and those still to come.

The generated comments are the trap. FormatChildAsMIF closes a nested statement with "> # end of" and its name, and the file with "# End of MIFFile". If the reader kept those, the next write would put out the kept one and a fresh one, and each round trip would add another. So the reader leaves a comment out when it says "end of" plus the name of the statement that has just been closed, which at that moment is the parent's last child, or, directly under the root, "end of MIFFile". I compare without regard to case because the two generated texts differ in it.

I prefer this narrow test to discarding everything that begins with "end of". A remark like "# end of the draft section" is somebody's note and must survive. The cost is that a hand-written "# end of Pgf" right behind a Pgf statement is treated as generated, but when that statement has sub-statements the writer puts the same words back anyway.

There is a knock-on effect in ConvertMIFToXml. It recognises the opening MIFFile statement by root having no child nodes yet. Once a comment in front of that line becomes a child of root, the test would fail, the version would not reach SFMIFVersion, and MIFFile would be appended as an ordinary statement. The condition therefore has to ask whether root has any child elements. Since the opening statement itself is thrown away after its version is taken, comments inside it have to move over to root, or they would be lost after all.

On the way out, the root loop and the child loop need the same treatment, so both go through one helper that writes elements as before and comment nodes as a # line at the current indentation. I also let the option govern writing. That way a converter with the option off still ignores any comment node in XML it is given, which is what it does now, and someone can get output without comments from XML that has them. The consequence is that a converter used only for writing must have the option set as well, so I say that in the property's summary.

A statement with a plain value needs care too. Today a statement without child elements and without SFMIFAllowChildren is written on one line. If it holds a comment, one line can't work, because the # would swallow the closing bracket. Counting kept comments among the children sends such a statement down the multi-line path, where the value stands on the first line, the comment on the next and the bracket on its own line. ReadStatement collects values and skips comments in one loop, so it reads this form back the same way.

As a first example I take a document with the line "<MIFFile 2015> # Generated nightly", then "# -- styles --", then a PgfCatalog statement with sub-statements closed by "> # end of PgfCatalog". Under the present lines the XML root has SFMIFVersion 2015 and PgfCatalog as its child, and the written MIF goes straight from "<MIFFile 2015>" to "<PgfCatalog". With the option on, root gets two comment nodes before PgfCatalog, the second holding " _x002D__x002D_ styles _x002D__x002D_". The output has "# Generated nightly" and "# -- styles --" on lines of their own after the MIFFile line, and a single "# end of PgfCatalog".

As a second example, "<Flag Yes # set by hand" followed by a line with the closing bracket gives "<Flag Yes>" today when written at level 0. With the option on it becomes "<Flag Yes", then " # set by hand" with the default indent of one space, then "> # end of Flag". Reading that again yields one comment inside Flag, and the trailing end comment is recognised because Flag is the last child by then. A comment trailing a statement on the same line does move to its own line; the text and the order are kept, the layout is not.

Trailing white space is trimmed from the comment, which also removes the carriage return of Windows line ends, while the text after the # otherwise stays as it is, leading space included. A bare # gives an empty comment node and comes back as a bare #. A comment on the last line without a line feed has to work too, so the end index falls back to the length of the text, and pos is limited to that length as it effectively is now.

Tests should pin down a few things. With the default setting, the XML and the MIF of a commented document are identical to what they are now. With the option on, a comment made of hyphens, one containing _x002D_, and one before the MIFFile line all survive the trip through LoadXml and back, with the version still in SFMIFVersion. And converting the written MIF a second time gives the same text as the first time, which is the check that catches any duplication of end comments.

@@ -15,7 +15,8 @@
     /// strings mixed with tokens are kept as written in SFMIFMultilineString, and statements with
     /// sub-statements get SFMIFAllowChildren="Yes". The facets of an inset (=Name, &amp;data,
     /// =EndInset) are taken out of the XML into the InsetConverter and leave an SFMIFInsets element
-    /// with one SFMIFInset (type and id) per facet. Comments are dropped on reading.
+    /// with one SFMIFInset (type and id) per facet. Comments are dropped on reading unless
+    /// KeepComments is set; then they become XML comments between the statements.
     /// </summary>
     public partial class MIFXmlConverter
     {
@@ -37,6 +38,17 @@
         private string mif;
         private int pos;
         private XmlDocument document;
+
+        /// <summary>
+        /// Start of the comments FormatChildAsMIF writes behind a closed statement or the file.
+        /// </summary>
+        private const string EndCommentStart = "end of ";
+
+        /// <summary>
+        /// Whether MIF comments are kept as XML comments on reading and XML comments are written
+        /// as MIF comments (default: no). A converter that only writes needs it set as well.
+        /// </summary>
+        public bool KeepComments { get; set; }
         #endregion Members
 
         /// <summary>
@@ -63,17 +75,21 @@
             OnConversionStarted();
 
             int lastReported = 0;
-            while (SkipBlanksAndComments())
+            while (SkipBlanksAndComments(root))
             {
                 if (mif[pos] != '<')
                 {
                     throw new FormatException(String.Format("MIF syntax error at position {0}: '<' expected", pos));
                 }
                 XmlElement statement = ReadStatement();
-                if (statement.Name == MIFFileStatement && !root.HasChildNodes)
-                {
-                    // <MIFFile 2015> opens the file and holds no children
+                if (statement.Name == MIFFileStatement && !root.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    // <MIFFile 2015> opens the file and holds no statements; its comments go to the root
                     root.SetAttribute(MIFSFXmlAttribute.SFMIFVersion.ToString(), statement.InnerText);
+                    foreach (XmlComment comment in statement.ChildNodes.OfType<XmlComment>().ToList())
+                    {
+                        root.AppendChild(comment);
+                    }
                 }
                 else
                 {
@@ -111,7 +127,7 @@
             XmlElement insets = null;
             while (true)
             {
-                if (!SkipBlanksAndComments())
+                if (!SkipBlanksAndComments(element))
                 {
                     throw new FormatException(String.Format("MIF syntax error: statement <{0} at position {1} is not closed", element.Name, start));
                 }
@@ -266,17 +282,71 @@
         }
 
         /// <summary>
+        /// Adds the comment text (without the #) to parent, except for the end comments that
+        /// FormatChildAsMIF writes anew.
+        /// </summary>
+        private void AddComment(XmlElement parent, string text)
+        {
+            text = text.TrimEnd();
+            if (!IsEndComment(parent, text.TrimStart()))
+            {
+                parent.AppendChild(document.CreateComment(EncodeComment(text)));
+            }
+        }
+
+        private bool IsEndComment(XmlElement parent, string text)
+        {
+            if (parent == document.DocumentElement
+                && text.Equals(EndCommentStart + MIFFileStatement, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            XmlElement closed = parent.LastChild as XmlElement;
+            return closed != null
+                && text.Equals(EndCommentStart + XmlConvert.DecodeName(closed.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// XML comments must not contain -- or control characters; these are written as _xHHHH_,
+        /// which XmlConvert.DecodeName reads back.
+        /// </summary>
+        private static string EncodeComment(string text)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '-' || c == '_' || (Char.IsControl(c) && c != '\t'))
+                {
+                    encoded.AppendFormat("_x{0:X4}_", (int)c);
+                }
+                else
+                {
+                    encoded.Append(c);
+                }
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
         /// Skips white space and # comments (to the end of the line); false at the end of the
-        /// text.
-        /// </summary>
-        private bool SkipBlanksAndComments()
+        /// text. With KeepComments the comments are added to parent, the open element.
+        /// </summary>
+        private bool SkipBlanksAndComments(XmlElement parent)
         {
             while (pos < mif.Length)
             {
                 if (mif[pos] == '#')
                 {
                     int end = mif.IndexOf('\n', pos);
-                    pos = (end < 0) ? mif.Length : end + 1;
+                    if (end < 0)
+                    {
+                        end = mif.Length;
+                    }
+                    if (KeepComments)
+                    {
+                        AddComment(parent, mif.Substring(pos + 1, end - pos - 1));
+                    }
+                    pos = Math.Min(end + 1, mif.Length);
                 }
                 else if (Char.IsWhiteSpace(mif[pos]))
                 {
@@ -319,10 +389,7 @@
             {
                 string version = element.GetAttribute(MIFSFXmlAttribute.SFMIFVersion.ToString());
                 writer.WriteLine("<{0} {1}>", MIFFileStatement, version);
-                foreach (XmlElement child in element.ChildNodes.OfType<XmlElement>())
-                {
-                    FormatChildAsMIF(child, writer, true, indent, level, container);
-                }
+                WriteContent(GetContent(element), writer, indent, level, container);
                 writer.WriteLine("# End of MIFFile");
                 return;
             }
@@ -340,7 +407,7 @@
 
             string name = XmlConvert.DecodeName(element.Name);
             string value = GetMIFValue(element);
-            List<XmlElement> children = element.ChildNodes.OfType<XmlElement>().ToList();
+            List<XmlNode> children = GetContent(element);
             bool allowChildren = element.GetAttribute(MIFSFXmlAttribute.SFMIFAllowChildren.ToString()) == MIFBoolean.Yes.ToString();
             if (children.Count == 0 && !allowChildren)
             {
@@ -348,11 +415,34 @@
                 return;
             }
             writer.WriteLine("{0}<{1}{2}", prefix, name, value.Length > 0 ? " " + value : string.Empty);
-            foreach (XmlElement child in children)
-            {
-                FormatChildAsMIF(child, writer, true, indent, level + 1, container);
-            }
+            WriteContent(children, writer, indent, level + 1, container);
             writer.WriteLine("{0}> # end of {1}", prefix, name);
+        }
+
+        /// <summary>
+        /// The child elements of element and, with KeepComments, its comments in document order.
+        /// </summary>
+        private List<XmlNode> GetContent(XmlElement element)
+        {
+            return element.ChildNodes.Cast<XmlNode>()
+                .Where(node => node is XmlElement || (KeepComments && node is XmlComment)).ToList();
+        }
+
+        private void WriteContent(List<XmlNode> content, TextWriter writer, string indent, int level, BasicXmlContainer container)
+        {
+            string prefix = String.Concat(Enumerable.Repeat(indent, level).ToArray());
+            foreach (XmlNode node in content)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                {
+                    FormatChildAsMIF(child, writer, true, indent, level, container);
+                }
+                else
+                {
+                    writer.WriteLine("{0}#{1}", prefix, XmlConvert.DecodeName(node.Value));
+                }
+            }
         }
 
         private static string GetMIFValue(XmlElement element)
